When a hood turns into a gang hood, the bad hood popup switches its member icons one at a time, waiting the full delay before each. A player who has already understood what is happening can only sit through it, and the wait grows with every member. Let players cut the sequence short from the popup, so all remaining icons turn at once. The control should be optional per popup and appear only while icons are still waiting. Filling the popup again should abandon an unfinished sequence. Popups without the control must otherwise play as they do now.

ChangeToGang collects the member icons into a list and starts FormAGang over it. That coroutine waits for delay, takes the first icon, gives it badHoodGangSprite and goes round again until the list is empty. With three icons and a delay of 0.5, the sprites change at 0.5, 1.0 and 1.5 seconds. With ten icons the last one changes at 5.0 seconds. Nothing in that loop can be hurried from outside, and the coroutine is started without keeping any hold on it.

So the need has two halves. The player needs something to press, and the popup needs a way to end a sequence that is under way. The first is a serialized button in the same group as endMoveAndBustButton, with a public handler, OnSkipGangChangeButtonClicked, named like OnCloseButtonClicked. The second is a record of the sequences that ChangeToGang starts.

I prefer a separate button to letting a tap anywhere, or the close button, double as the skip. Closing dismisses the popup, which is a different wish from seeing the finished gang. I also decide against shortening the delay itself: it is a parameter of ChangeToGang, so the pace belongs to whoever asks for the change, and a shorter pace would take the effect away from players who enjoy it.

For the record I keep a list of the IEnumerator objects and stop those. StopAllCoroutines would be shorter, but it would also stop anything other code may have started on this component, and the popup has no business ending that. Storing the iterator and not the Coroutine that StartCoroutine returns means there is always a real object to stop, even where starting fails because the popup is inactive.

It is a list and not a single field because a second ChangeToGang during a running one is allowed today, and both sequences then run side by side. Stopping the first in favour of the second would delay icons that are about to turn, and that pacing is not something this feature should alter. Each sequence covers the icons present when it starts, so whichever finishes first has turned the whole row. That is why FormAGang can hide the button at its end without asking whether another sequence is still going.

The skip handler stops the recorded sequences and then gives every icon in badHoodMembers the gang sprite. It does not need to know how far the sequence has got, since setting the same sprite again on an icon that has already turned has no visible effect. If no sequence is recorded it returns at once. Without that check, a stray call on a hood that has only punks would dress them up as a gang.

Take three icons, a delay of 0.5 and a press at 0.7 seconds. Under the present lines there is nothing to press: the first icon has turned at 0.5, and the others follow at 1.0 and 1.5. Under the new lines the first icon turns at 0.5 as before, the other two turn at 0.7 on the press, the button disappears, and nothing further happens at 1.0 or 1.5. If nobody presses, the times remain 0.5, 1.0 and 1.5, and the button goes away together with the last switch.

SetInfo needs attention too. The popup handler reads this component from a cached popup object before calling SetInfo, so the same instance may well be filled more than once. The member refresh probably replaces the icons, and an unfinished sequence would then hold transforms that no longer exist. Suppose SetInfo runs at 0.7 in the example above: at 1.0 the present loop takes its second transform and calls GetComponent on a destroyed object, which Unity answers with an exception. A button left over from the earlier hood would be just as wrong. Stopping the sequences right after cachedHood is stored, before any refresh, settles both, and it also hides the button if the prefab happens to be saved with it active.

An empty row is the other edge. FormAGang with no icons falls straight through its loop, and Unity runs a coroutine up to its first yield inside StartCoroutine. The button's state therefore has to be set before the start; set afterwards, it would come on after the sequence had already tried to hide it and would stay. I also pass punks.Count > 0, so with zero icons it is never switched on at all.

If the popup is deactivated midway, Unity ends the coroutine and the remaining icons keep their old sprite, which is what happens now. The button is then still active when the popup comes back, and pressing it finishes the row, because the record is still there. I think that is a reasonable result, and better than clearing everything on disable and leaving a half-changed row with no way to complete it.

Two small helpers keep this tidy. SetGangSprite holds the sprite assignment that the coroutine and the handler share, and ShowSkipButton holds the check for a missing button. That check matters because existing prefabs have no such reference: for them the field is null, every show or hide is a no-op, and the sequence plays in full. The signatures of SetInfo and ChangeToGang are untouched, so callers need nothing new. The button still has to be placed in the prefab and wired to the handler before players see it. The comments at the top and on FormAGang describe only the timed sequence, so they gain a mention of the skip.

A play mode test should pin down a few things: with three icons and no press, the sprites turn at the usual times and the button hides after the third; a press after the first turns the other two immediately; a press with no sequence recorded leaves punk sprites alone; an empty row never shows the button; and SetInfo in the middle of a sequence raises no exception later and leaves the fresh icons with the sprite SetInfo chose. Running the first case once more without a button assigned covers the older prefabs.

@@ -3,7 +3,8 @@
  * member icons, the murderer marker and two action buttons. SetInfo stores the hood number first,
  * and every later refresh, button handler and ChangeToGang builds its queries and command strings
  * from that stored value. ChangeToGang and the FormAGang coroutine then switch the existing member
- * icons to the gang sprite one at a time.
+ * icons to the gang sprite one at a time. An optional skip button, shown only while icons are
+ * still waiting, switches the rest at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,15 @@
   [SerializeField]
   private GameObject endMoveAndBustButton;
 
+  [SerializeField]
+  private GameObject skipGangChangeButton;
+
+  /// <summary>
+  /// Gang changes started by ChangeToGang since the last stop, kept so that SetInfo and the skip
+  /// button can end them early.
+  /// </summary>
+  private readonly List<IEnumerator> gangChanges = new List<IEnumerator>();
+
   /// <summary>
   /// Hood number from the last SetInfo call; the button handlers and ChangeToGang read it, so
   /// SetInfo must run before them.
@@ -66,6 +76,8 @@
     // Stored before the refreshes because RefreshMurderer and RefreshActionButtons compare against
     // cachedHood rather than the hood argument.
     cachedHood = hood;
+    // An unfinished gang change still holds the old icons, which RefreshMembers destroys.
+    StopGangChanges();
     bool hasGang = RefreshGang(gameState, hood, showGangDetails);
     // Members get the gang sprite only when the hood has a gang and its details are shown;
     // otherwise they show the punk sprite.
@@ -116,7 +128,12 @@
     {
       punks.Add(badHoodMembers.transform.GetChild(i));
     }
-    StartCoroutine(FormAGang(punks, delay));
+    IEnumerator gangChange = FormAGang(punks, delay);
+    gangChanges.Add(gangChange);
+    // Set before the start because StartCoroutine already runs the coroutine up to its first wait,
+    // and with no icons that is its end.
+    ShowSkipButton(punks.Count > 0);
+    StartCoroutine(gangChange);
   }
 
   /// <summary>
@@ -132,6 +149,23 @@
     {
       gameState.SetCommand(text);
       UI.Instance.GameplayScreen.DetailPopupHandler.DismissCurrentPopup();
+    }
+  }
+
+  /// <summary>
+  /// Ends a running gang change at once: all icons still waiting get the gang sprite without their
+  /// delay. Does nothing when no change was started for the current icons.
+  /// </summary>
+  public void OnSkipGangChangeButtonClicked()
+  {
+    if (gangChanges.Count == 0)
+    {
+      return;
+    }
+    StopGangChanges();
+    for (int i = 0; i < badHoodMembers.transform.childCount; i++)
+    {
+      SetGangSprite(badHoodMembers.transform.GetChild(i));
     }
   }
 
@@ -187,7 +221,7 @@
 
   /// <summary>
   /// Converts one icon per delay, starting from the first child; with three icons and a delay of
-  /// 0.5 the sprites change at 0.5, 1.0 and 1.5 seconds.
+  /// 0.5 the sprites change at 0.5, 1.0 and 1.5 seconds, unless the change is skipped or stopped.
   /// </summary>
   private IEnumerator FormAGang(List<Transform> punks, float delay)
   {
@@ -196,8 +230,37 @@
       yield return new WaitForSeconds(delay);
       Transform punk = punks[0];
       punks.RemoveAt(0);
-      Image punkImage = punk.GetComponent<Image>();
-      punkImage.sprite = badHoodGangSprite;
+      SetGangSprite(punk);
+    }
+    // Every run covers the whole row, so the first one to finish leaves nothing to skip.
+    ShowSkipButton(false);
+  }
+
+  /// <summary>
+  /// Stops the recorded gang changes and hides the skip button; icons keep the sprite they have.
+  /// </summary>
+  private void StopGangChanges()
+  {
+    foreach (IEnumerator gangChange in gangChanges)
+    {
+      StopCoroutine(gangChange);
+    }
+    gangChanges.Clear();
+    ShowSkipButton(false);
+  }
+
+  private void SetGangSprite(Transform punk)
+  {
+    Image punkImage = punk.GetComponent<Image>();
+    punkImage.sprite = badHoodGangSprite;
+  }
+
+  private void ShowSkipButton(bool show)
+  {
+    // The button is optional; a popup without one always plays the change in full.
+    if (skipGangChangeButton != null)
+    {
+      skipGangChangeButton.SetActive(show);
     }
   }
 
